Waves 14 to 19 each repeat the same block by hand. Every one sets a time of 20, the same formation swarm anger, formation limit and spawn cooldown, and ends with the same four blue barriers: left and right at 18 seconds, top and bottom at 19. That is six copies of one closing pattern. Tuning the late game means editing all six in step, and it is easy to miss one. Gather the shared part in one place so each late wave lists only what makes it different. The generated waves, their values and their events must stay exactly as they are now.

The late part of getWaves builds six waves, waveFourteen through waveNineteen, and each block repeats the same setup. It creates a Wave, sets its id, and sets time to 20.0f. It sets enemyFormationSwarmAnger to 0.3f, enemyFormationsLimit to 2 and enemyFormationSpawnCooldown to 4.0f. Then it adds four WaveEvent objects for spawnBarrierType: "left_blue" and "right_blue" at 18.0f, and "top_blue" and "bottom_blue" at 19.0f. Only speed, the enemy probabilities, the formation attack speed and delay, the speed range, the move probabilities, barrierProb, the powerup values and the occasional door differ between these waves.

The repetition is the weakness. The comment at waveFourteen already says that wave 14 is the first to set swarm anger, formation limit and spawn cooldown, and that waves 15 to 19 repeat them. Another comment there says that from wave 14 on the event list holds blue barriers at 18 and 19 seconds plus an occasional door. The file describes this pattern in prose, but the code restates it six times. Moving the 19-second pair, or changing the cooldown for the whole late game, means six matching edits. A slip in one wave would go unnoticed, because nothing ties the copies together.

I plan a small private static helper in WaveConfig that takes the wave id and returns a new Wave that already holds the shared part: the id, time 20.0f, the three formation settings, and the four blue barrier events in their current order. Each late wave then starts with a single call to the helper. It keeps its own assignments for speed and the other fields that really differ, adds its door if it has one, and then sorts and appends itself to waves exactly as it does today.

I thought about a broader helper that closes every wave, covering the left and right blue pair plus Sort and waves.Add, since all twenty waves end that way. That reaches into waves 0 to 13, which share much less: their time is the only other common value, and their barrier and formation events vary a lot. It would touch every block and still leave most of the duplication in the late waves. I also considered folding speed 60 and the movement probabilities into the helper, since waves 15 to 18 agree on them. Wave 14 has speed 55 and wave 19 has different move probabilities, so that would need overrides, which hides differences instead of showing them. Restricting the helper to what all six late waves share exactly keeps each block honest about its own tuning.

Sorting and appending stay in the caller for two reasons. Waves 15 and 18 add a door after the helper returns, so sorting inside the helper would run before the door is present. Keeping waves.Add next to Sort also matches the first fourteen blocks.

The helper is static and private, because getWaves is static and nothing outside the class needs it. The uses of this class only call WaveConfig.getWaves() and read the returned list. Nothing outside the class sees a new member, and getWaves keeps its signature and still returns the shared static list. The public static waves field is untouched.

There is a side effect to keep in mind. The getWaves summary states that every WaveEvent constructor used there looks up the GameManager object. Moving the four barrier constructions into the helper does not change that, because the helper only runs from inside getWaves, after waves.Clear(). The GameManager lookups happen during the same call as before. I note this in the helper's summary so nobody later calls it from somewhere without that object in the scene.

Event order needs care. The Sort comments in the file say that List.Sort orders by time only and is not stable, so events with equal times may swap. For waves 14, 16, 17 and 19 the input to Sort keeps the same order: left_blue and right_blue at 18, then top_blue and bottom_blue at 19. For waves 15 and 18 the door used to be added before the blue barriers and is now added after them. Its time of 5f and 10f respectively is below 18, so after sorting it still comes first. The blue pairs still tie at 18 and at 19, and their relative order was never fixed, so nothing that was guaranteed changes.

Assignment order changes slightly too. time and the three formation fields are now set before speed and the probabilities rather than between them. These are almost certainly plain fields on Wave, since the file only ever assigns them and reads nothing back. If so, the order of assignment makes no difference to the built wave. If any of them turned out to be properties with side effects, that would have to be checked, but nothing here suggests it.

Take wave 16 as an example. Today it yields id 16, speed 60.0f, time 20.0f, swarm anger 0.3f, limit 2, cooldown 4.0f, barrierProb 0.1f and powerupDropProb 0.35f, with four events: two at 18 and two at 19. With the helper, the call for 16 sets id, time and the formation trio and adds the four barriers. The block then sets speed 60.0f, barrierProb 0.1f and the rest, and Sort leaves the same four events at the same times. For wave 15 the result is five events, with the "Horizontal,1" door at 5f first and then the blue pairs, the same as today.

Comments need mending. The remark at waveFourteen about being the first to set swarm anger, limit and cooldown would become misleading, because the wave no longer sets them itself. The remark about the list holding blue barriers now describes the helper. I replace both with one note at the top of wave 14 saying that waves 14 to 19 share these values through the helper and that no spawnEnemyFormation events are scheduled from there on. The comment about the second blue pair moves into the helper's summary. The wave-zero comment that every wave has the left and right blue pair stays true.

A test over getWaves should pin this down. For every index from 14 to 19 it should check that time is 20, swarm anger is 0.3f, the limit is 2 and the cooldown is 4.0f. It should check that the events contain left_blue and right_blue at 18 and top_blue and bottom_blue at 19, and that event times are non-decreasing. Waves 15 and 18 should have five events with the door first, and the other four late waves should have exactly four. It should also confirm that waves[i].id equals i and that calling getWaves twice still gives twenty waves, so the helper never appends to waves on its own.

The per-wave differences stay in the blocks exactly as written: wave 14's 35f attack speed and 3.5f delay, wave 15's hull probability, wave 19's zero drop chance and wider speed range. I take those values from the current lines and do not adjust them.

@@ -11,6 +11,30 @@
 	/// </summary>
 	public static List<Wave> waves = new List<Wave> ();
 
+	/// <summary>
+	/// Starts one of waves 14 to 19 with the settings those waves share: time 20, formation swarm
+	/// anger 0.3, at most two formations, a formation spawn cooldown of 4, and the blue barriers on
+	/// the left and right at 18 seconds and on the top and bottom at 19 seconds. The caller sets the
+	/// rest, adds any further events, then sorts the events and adds the wave to waves. Like every
+	/// WaveEvent built in getWaves, the barrier events need the GameManager object in the scene.
+	/// </summary>
+	private static Wave createLateWave(int id){
+		Wave wave = new Wave ();
+		wave.id = id;
+		wave.time = 20.0f;
+
+		wave.enemyFormationSwarmAnger = 0.3f;
+		wave.enemyFormationsLimit = 2;
+		wave.enemyFormationSpawnCooldown = 4.0f;
+
+		wave.events.Add (new WaveEvent ("spawnBarrierType", "left_blue", 18.0f));
+		wave.events.Add (new WaveEvent ("spawnBarrierType", "right_blue", 18.0f));
+		wave.events.Add (new WaveEvent ("spawnBarrierType", "top_blue", 19.0f));
+		wave.events.Add (new WaveEvent ("spawnBarrierType", "bottom_blue", 19.0f));
+
+		return wave;
+	}
+
 
 
 	/// <summary>
@@ -523,21 +547,17 @@
 
 
 
-		Wave waveFourteen = new Wave ();
-		waveFourteen.id = 14;
+		// Waves 14 to 19 take their time, swarm anger, formation limit, spawn cooldown and blue
+		// barriers at 18 and 19 seconds from createLateWave. From here on no spawnEnemyFormation
+		// events are scheduled; besides those barriers the list holds only an occasional door.
+		Wave waveFourteen = createLateWave (14);
 		
 		waveFourteen.speed = 55.0f;
-		waveFourteen.time = 20.0f;
 		
 		waveFourteen.enemyProb = 0.65f;
 		waveFourteen.enemyFormationProb = 0.2f;
 		waveFourteen.enemyFormationAttackSpeed = 35f;
 		waveFourteen.enemyFormationAttackDelay = 3.5f;
-		// Wave 14 is the first to set swarm anger, formation limit and spawn cooldown; waves 15 to
-		// 19 repeat them.
-		waveFourteen.enemyFormationSwarmAnger = 0.3f;
-		waveFourteen.enemyFormationsLimit = 2;
-		waveFourteen.enemyFormationSpawnCooldown = 4.0f;
 		waveFourteen.enemySpeedRange = new Vector2 (7.0f, 9.0f);
 		
 		waveFourteen.enemyXMoveProb = 1f;
@@ -547,34 +567,20 @@
 		waveFourteen.barrierProb = 0.2f;
 		
 		waveFourteen.powerupDropProb = 0.4f;
-		
-		// From here on no spawnEnemyFormation events are scheduled; the list holds blue barriers
-		// at 18 and 19 seconds plus an occasional door.
-		waveFourteen.events.Add (new WaveEvent ("spawnBarrierType", "left_blue", 18.0f));
-		waveFourteen.events.Add (new WaveEvent ("spawnBarrierType", "right_blue", 18.0f));
-		
-		// A second blue pair at 19 seconds, one second after the left and right pair.
-		waveFourteen.events.Add (new WaveEvent ("spawnBarrierType", "top_blue", 19.0f));
-		waveFourteen.events.Add (new WaveEvent ("spawnBarrierType", "bottom_blue", 19.0f));
 
 		waveFourteen.events.Sort ();
 		waves.Add (waveFourteen);
 
 
 
-		Wave waveFifteen = new Wave ();
-		waveFifteen.id = 15;
+		Wave waveFifteen = createLateWave (15);
 		
 		waveFifteen.speed = 60.0f;
-		waveFifteen.time = 20.0f;
 		
 		waveFifteen.enemyProb = 0.7f;
 		waveFifteen.enemyFormationProb = 0.2f;
 		waveFifteen.enemyFormationAttackSpeed = 40f;
 		waveFifteen.enemyFormationAttackDelay = 3f;
-		waveFifteen.enemyFormationSwarmAnger = 0.3f;
-		waveFifteen.enemyFormationsLimit = 2;
-		waveFifteen.enemyFormationSpawnCooldown = 4.0f;
 		waveFifteen.enemySpeedRange = new Vector2 (7.0f, 9.0f);
 		
 		waveFifteen.enemyXMoveProb = 1f;
@@ -588,33 +594,21 @@
 
 		waveFifteen.powerupHullProb = 1f;
 
-
-
 		waveFifteen.events.Add (new WaveEvent ("spawnDoor", "Horizontal,1", 5f));
-		waveFifteen.events.Add (new WaveEvent ("spawnBarrierType", "left_blue", 18.0f));
-		waveFifteen.events.Add (new WaveEvent ("spawnBarrierType", "right_blue", 18.0f));
-		
-		waveFifteen.events.Add (new WaveEvent ("spawnBarrierType", "top_blue", 19.0f));
-		waveFifteen.events.Add (new WaveEvent ("spawnBarrierType", "bottom_blue", 19.0f));
 		
 		waveFifteen.events.Sort ();
 		waves.Add (waveFifteen);
 
 
 
-		Wave waveSixteen = new Wave ();
-		waveSixteen.id = 16;
+		Wave waveSixteen = createLateWave (16);
 		
 		waveSixteen.speed = 60.0f;
-		waveSixteen.time = 20.0f;
 		
 		waveSixteen.enemyProb = 0.7f;
 		waveSixteen.enemyFormationProb = 0.2f;
 		waveSixteen.enemyFormationAttackSpeed = 40f;
 		waveSixteen.enemyFormationAttackDelay = 3f;
-		waveSixteen.enemyFormationSwarmAnger = 0.3f;
-		waveSixteen.enemyFormationsLimit = 2;
-		waveSixteen.enemyFormationSpawnCooldown = 4.0f;
 		waveSixteen.enemySpeedRange = new Vector2 (7.0f, 9.0f);
 		
 		waveSixteen.enemyXMoveProb = 1f;
@@ -625,30 +619,19 @@
 		
 		waveSixteen.powerupDropProb = 0.35f;
 		
-		waveSixteen.events.Add (new WaveEvent ("spawnBarrierType", "left_blue", 18.0f));
-		waveSixteen.events.Add (new WaveEvent ("spawnBarrierType", "right_blue", 18.0f));
-		
-		waveSixteen.events.Add (new WaveEvent ("spawnBarrierType", "top_blue", 19.0f));
-		waveSixteen.events.Add (new WaveEvent ("spawnBarrierType", "bottom_blue", 19.0f));
-		
 		waveSixteen.events.Sort ();
 		waves.Add (waveSixteen);
 
 
 
-		Wave waveSeventeen = new Wave ();
-		waveSeventeen.id = 17;
+		Wave waveSeventeen = createLateWave (17);
 		
 		waveSeventeen.speed = 60.0f;
-		waveSeventeen.time = 20.0f;
 		
 		waveSeventeen.enemyProb = 0.7f;
 		waveSeventeen.enemyFormationProb = 0.2f;
 		waveSeventeen.enemyFormationAttackSpeed = 40f;
 		waveSeventeen.enemyFormationAttackDelay = 3f;
-		waveSeventeen.enemyFormationSwarmAnger = 0.3f;
-		waveSeventeen.enemyFormationsLimit = 2;
-		waveSeventeen.enemyFormationSpawnCooldown = 4.0f;
 		waveSeventeen.enemySpeedRange = new Vector2 (7.0f, 9.0f);
 		
 		waveSeventeen.enemyXMoveProb = 1f;
@@ -659,31 +642,20 @@
 		
 		waveSeventeen.powerupDropProb = 0.35f;
 		
-		waveSeventeen.events.Add (new WaveEvent ("spawnBarrierType", "left_blue", 18.0f));
-		waveSeventeen.events.Add (new WaveEvent ("spawnBarrierType", "right_blue", 18.0f));
-		
-		waveSeventeen.events.Add (new WaveEvent ("spawnBarrierType", "top_blue", 19.0f));
-		waveSeventeen.events.Add (new WaveEvent ("spawnBarrierType", "bottom_blue", 19.0f));
-		
 		waveSeventeen.events.Sort ();
 		waves.Add (waveSeventeen);
 
 
 
 
-		Wave waveEighteen = new Wave ();
-		waveEighteen.id = 18;
+		Wave waveEighteen = createLateWave (18);
 		
 		waveEighteen.speed = 60.0f;
-		waveEighteen.time = 20.0f;
 		
 		waveEighteen.enemyProb = 0.5f;
 		waveEighteen.enemyFormationProb = 0.2f;
 		waveEighteen.enemyFormationAttackSpeed = 40f;
 		waveEighteen.enemyFormationAttackDelay = 3f;
-		waveEighteen.enemyFormationSwarmAnger = 0.3f;
-		waveEighteen.enemyFormationsLimit = 2;
-		waveEighteen.enemyFormationSpawnCooldown = 4.0f;
 		waveEighteen.enemySpeedRange = new Vector2 (7.0f, 9.0f);
 		
 		waveEighteen.enemyXMoveProb = 1f;
@@ -695,31 +667,21 @@
 		waveEighteen.powerupDropProb = 0.35f;
 
 		waveEighteen.events.Add (new WaveEvent ("spawnDoor", "Vertical,1", 10f));
-		waveEighteen.events.Add (new WaveEvent ("spawnBarrierType", "left_blue", 18.0f));
-		waveEighteen.events.Add (new WaveEvent ("spawnBarrierType", "right_blue", 18.0f));
-		
-		waveEighteen.events.Add (new WaveEvent ("spawnBarrierType", "top_blue", 19.0f));
-		waveEighteen.events.Add (new WaveEvent ("spawnBarrierType", "bottom_blue", 19.0f));
 		
 		waveEighteen.events.Sort ();
 		waves.Add (waveEighteen);
 
 
 
-		Wave waveNineteen = new Wave ();
-		waveNineteen.id = 19;
+		Wave waveNineteen = createLateWave (19);
 		
 		waveNineteen.speed = 60.0f;
-		waveNineteen.time = 20.0f;
 		
 		waveNineteen.enemyProb = 0.7f;
 		waveNineteen.enemyFormationProb = 0.2f;
 		// Attack speed returns to 30 here after 40 in waves 15 to 18.
 		waveNineteen.enemyFormationAttackSpeed = 30f;
 		waveNineteen.enemyFormationAttackDelay = 3f;
-		waveNineteen.enemyFormationSwarmAnger = 0.3f;
-		waveNineteen.enemyFormationsLimit = 2;
-		waveNineteen.enemyFormationSpawnCooldown = 4.0f;
 		waveNineteen.enemySpeedRange = new Vector2 (8.0f, 10.0f);
 		
 		waveNineteen.enemyXMoveProb = 0.9f;
@@ -730,12 +692,6 @@
 		// The int 0 converts to float 0; this is the only wave that sets powerupDropProb to zero.
 		waveNineteen.powerupDropProb = 0;
 		
-		waveNineteen.events.Add (new WaveEvent ("spawnBarrierType", "left_blue", 18.0f));
-		waveNineteen.events.Add (new WaveEvent ("spawnBarrierType", "right_blue", 18.0f));
-		
-		waveNineteen.events.Add (new WaveEvent ("spawnBarrierType", "top_blue", 19.0f));
-		waveNineteen.events.Add (new WaveEvent ("spawnBarrierType", "bottom_blue", 19.0f));
-		
 		waveNineteen.events.Sort ();
 		waves.Add (waveNineteen);
 
